Uninstalling from the installed copy always leaves the install folder behind, because the running Lordanex.exe cannot delete itself. The user gets a dialog asking them to open the folder and delete it by hand. Since "Kaldır" in the app and in Settings > Apps both run the installed exe, this happens on nearly every uninstall.

The folder should disappear on its own once the uninstalling process has exited. The manual-delete dialog should stay only as a fallback. The automatic removal must never take data the user chose to keep, and it must not wipe a fresh install made right after uninstalling.

At the end of `Uninstall`, the code deletes every file in `Dir` and `LegacyDir` except `Application.ExecutablePath`. Then, if `RunningInstalled` is true and `Dir` still exists, it shows the "Lordanex kaldırıldı" dialog, which offers to open Explorer on the exe. Both uninstall entry points launch the installed exe: `StartUninstall` starts `Exe --uninstall`, and the registered `UninstallString` is `"<Exe>" --uninstall`. So `RunningInstalled` is true in the normal case, and the folder plus `Lordanex.exe` are always left behind. The running image is locked, and only something that outlives this process can finish the job.

I see three ways to do that. `MoveFileEx` with delay-until-reboot needs machine-wide rights, and this installer is strictly per-user under HKCU and `%LOCALAPPDATA%`. Copying the exe to the temp folder and running it with a new cleanup switch would need argument handling in the startup code, which lives outside this class. The third way is a small batch script that retries until the lock is gone. It fits the existing style, since `RemoveLegacyDir` already uses a "retry once a second, at most 60 times" loop for the same kind of lock. I take the script approach, with the same bound.

The script retries `rd /s /q` on its first argument. It stops as soon as the folder is gone or after 60 attempts, and it pauses about a second between tries with `ping -n 2 127.0.0.1`, the usual sleep available on every Windows version. Finally it deletes itself. `rd /s` also takes care of subfolders and any `.tmp`/`.new` leftovers. The existing `GetFiles` loop never touched subfolders.

The folder path is passed as an argument and not written into the script text. A profile path can easily contain Turkish letters, for example `C:\Users\Öğretmen\AppData\Local\Programs\Lordanex`. Text inside a batch file is read through the console code page, so embedding it would need `chcp` and an encoding choice that differs between systems. Command-line arguments reach cmd as Unicode, so `%~1` keeps the path intact. That keeps the script body pure ASCII, and `File.WriteAllText`'s default BOM-less UTF-8 writes exactly those bytes. The script also exits immediately if `%~1` is empty, so a broken invocation can never become `rd /s /q ""`.

Starting cmd needs some care. I use `/d` so no AutoRun command runs first. The `/c` argument is wrapped in one extra pair of quotes, `""script" "dir""`, so cmd's quote-stripping rule removes only the outer pair. I set `CreateNoWindow` with `UseShellExecute = false` so nothing flashes on screen. I set `WorkingDirectory` to the temp path, because a process whose current directory is `Dir` keeps a handle on it and `rd` would fail on the folder itself. The uninstalling process probably has `Dir` as its current directory anyway, since `Launch` starts the app there and `StartUninstall` inherits it. That is fine: the retries simply succeed once we exit.

Timing works out because the script is started as the very last step of `Uninstall`. After that the method returns, and the caller then presumably exits. If starting the script throws, `ScheduleRemoval` deletes the half-written script and returns false. The code then falls back to the existing dialog, unchanged in text and buttons.

The riskiest case is user data. The second question lets the user keep their data, and today that holds unless `Program.Root` is `Dir` or `LegacyDir` itself, because the file loop deletes only the top-level files of those two folders and never recurses. A recursive delete of `Dir` would destroy kept data if `Program.Root` lived under it. It probably does not, but nothing in this class guarantees that. So when the user keeps data, removal is only scheduled if `Program.Root` is not inside `Dir`. The check uses a new `Inside` helper that compares full paths with a trailing separator, so `...\Lordanex2` does not count as inside `...\Lordanex`. The helper treats any path error, including a null root, as "inside", so doubt always leads to deleting less. If the user chose to delete data, that concern is moot.

The second risk is a quick reinstall. If the user uninstalls and runs the downloaded copy again within the retry window, the script could wipe the fresh install. The script therefore loops with `goto` labels, not a parenthesised `for` block. cmd re-reads the batch file from disk each time it follows a `goto`. Once the file is deleted, the next `goto again` fails with "batch file cannot be found" and cmd stops. A `for` block would already be parsed into memory and would ignore the deletion.

That gives a clean cancel: deleting the script. `CopySelf` does this before it creates `Dir`. Every install path goes through `CopySelf`: the wizard, the legacy migration and the newer-version update. The `RunningInstalled` branch of `AtStartup` cancels as well, in case someone starts the leftover exe before the script has finished. One narrow window remains, where an `rd` already running when the file vanishes completes that one pass. In practice the retries only continue while a lock persists, so that is acceptable.

The script name is fixed, so that cancelling can find it: `Lordanex-kaldir.cmd` in `Path.GetTempPath()`. Under `TALKIE_INSTALL_ROOT` it gets the same `-test` suffix the registry names use. A test run can then never cancel or overwrite a real pending removal, or the reverse.

As an example, take a normal uninstall from the app, where the user keeps data and `Program.Root` is outside `Dir`. Today, after the registry and shortcut cleanup, `Lordanex.exe` is still in `...\Programs\Lordanex` and the "Lordanex kaldırıldı" dialog appears. With the new lines, `%TEMP%\Lordanex-kaldir.cmd` is written and cmd is started hidden with `"...\Lordanex-kaldir.cmd" "...\Programs\Lordanex"`. No final dialog is shown and the method returns. The first `rd` fails on the locked exe, and a later pass removes the whole folder once our process is gone. The script then deletes itself.

A second example is the same uninstall where the data root is `...\Programs\Lordanex\Data` and the user keeps it. `Inside` returns true, nothing is scheduled, and the user sees exactly today's dialog and folder.

The change stays within the existing call surface. `CopySelf(bool)`, `AtStartup()` and `Uninstall(string)` keep their signatures, and every caller compiles and behaves as before, except that the final dialog no longer appears when the automatic removal is scheduled. I also update the comments that would otherwise become false: the one claiming the user is always sent to delete the folder by hand, and the one on the installed-copy startup branch.

A test under `TALKIE_INSTALL_ROOT` should check several things. After uninstall from the installed copy, the test-root `Programs\Lordanex` folder disappears shortly after the process exits. Running `CopySelf` right after uninstall leaves the new install intact and removes `Lordanex-kaldir-test.cmd`. Keeping data whose root is inside `Dir` falls back to the dialog. A profile path with non-ASCII letters is removed correctly.

@@ -32,6 +32,8 @@
     static string DesktopLnk { get { return Path.Combine(DeskDir, "Lordanex.lnk"); } }
     static string OldStartLnk { get { return Path.Combine(StartDir, "Talkie.lnk"); } }
     static string OldDesktopLnk { get { return Path.Combine(DeskDir, "Talkie.lnk"); } }
+    // Kaldırmadan sonra klasörü silen komut dosyası; sınamada "-test" ekiyle gerçeğinden ayrı tutulur.
+    static string RemovalScript { get { return Path.Combine(Path.GetTempPath(), "Lordanex-kaldir" + (TestRoot != null ? "-test" : "") + ".cmd"); } }
 
     static void RenameShortcuts()
     {
@@ -55,6 +57,18 @@
         // GetFullPath throws on malformed paths. Those paths count as different.
         try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
         catch { return false; }
+    }
+
+    // path, dir'in kendisi ya da altındaysa true. Bozuk yollar içeride sayılır; şüphede hiçbir şey silinmez.
+    static bool Inside(string path, string dir)
+    {
+        try
+        {
+            // The trailing separator keeps "...\Lordanex2" from counting as inside "...\Lordanex".
+            string p = Path.GetFullPath(path).TrimEnd('\\') + "\\", d = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+            return p.StartsWith(d, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return true; }
     }
 
     // Eski Talkie kurulumunun izlerini Lordanex'ye taşır: girişte başlatma, kaldırma kaydı, kısayollar.
@@ -138,6 +152,45 @@
         }) { IsBackground = true }.Start();
     }
 
+    // Kaldırmadan sonra kurulum klasörünü bu süreç kapanınca siler: geçici klasöre yazılan küçük bir
+    // komut dosyası, exe'nin kilidi kalkana kadar saniyede bir, en çok 60 kez yeniden dener.
+    static bool ScheduleRemoval()
+    {
+        try
+        {
+            // The script is plain ASCII and gets the folder as its first argument, so a profile path
+            // with non-ASCII letters never passes through the console code page. The loop uses goto,
+            // not a for block: cmd re-reads the file on every goto, so deleting the script stops it.
+            File.WriteAllText(RemovalScript, string.Join("\r\n", new[]
+            {
+                "@echo off",
+                "if \"%~1\"==\"\" exit /b",
+                "set n=0",
+                ":again",
+                "rd /s /q \"%~1\" 2>nul",
+                "if not exist \"%~1\" goto done",
+                "set /a n+=1",
+                "if %n% geq 60 goto done",
+                "ping -n 2 127.0.0.1 >nul",
+                "goto again",
+                ":done",
+                "del \"%~f0\" >nul 2>&1 & exit /b",
+            }) + "\r\n");
+            // The outer quote pair is stripped by cmd /c. The temp folder is the working directory so
+            // cmd itself holds no handle on the folder it removes.
+            Process.Start(new ProcessStartInfo("cmd.exe", "/d /c \"\"" + RemovalScript + "\" \"" + Dir + "\"\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetTempPath() });
+            return true;
+        }
+        catch { CancelRemoval(); return false; }
+    }
+
+    // Bekleyen bir kaldırma komutunu durdurur: dosya silinince cmd bir sonraki goto'da onu bulamaz ve
+    // durur. Hemen ardından yeniden kurulan klasör böylece silinmez.
+    static void CancelRemoval()
+    {
+        try { File.Delete(RemovalScript); } catch { }
+    }
+
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so SOHBETCI_DATA only switches installing off when no test
     /// root is set. The --portable check needs an index above 0 because index 0 is the exe path
@@ -163,9 +216,9 @@
     public static bool AtStartup()
     {
         if (Off) return false;
-        // An installed copy re-registers on every start. Registration or migration errors never
-        // block the app from running.
-        if (RunningInstalled) { try { Register(); } catch { } try { Migrate(); } catch { } return false; }
+        // An installed copy re-registers on every start and cancels a pending folder removal.
+        // Registration or migration errors never block the app from running.
+        if (RunningInstalled) { CancelRemoval(); try { Register(); } catch { } try { Migrate(); } catch { } return false; }
 
         // Kurulu sürüm okunamazsa (exe yok ya da bozuk) null kalır.
         Version installed = null;
@@ -221,6 +274,8 @@
     // Kendini geçici dosyaya kopyalar, eski exe'yi silip yerine taşır ve artık .new kalıntılarını temizler.
     public static void CopySelf(bool desktop)
     {
+        // A removal still pending from an uninstall just before must not delete this new install.
+        CancelRemoval();
         Directory.CreateDirectory(Dir);
         string tmp = Exe + ".tmp";
         // The copy goes to a temp file first, so a failed copy leaves the installed exe untouched.
@@ -430,9 +485,14 @@
         // Eski Talkie klasörü tamamen boş kaldıysa silinir.
         try { if (Directory.Exists(LegacyDir) && Directory.GetFileSystemEntries(LegacyDir).Length == 0) Directory.Delete(LegacyDir); } catch { }
 
-        // Çalışan exe kendini silemez; kullanıcıya klasörü açıp elle silmesi önerilir.
+        // Çalışan exe kendini silemez: klasör, bu süreç kapandıktan sonra arka plandaki komut dosyasıyla
+        // silinir. Saklanan veriler klasörün içindeyse ya da komut başlatılamazsa eski yol kalır:
+        // kullanıcıya klasörü açıp elle silmesi önerilir.
         if (RunningInstalled && Directory.Exists(Dir))
+        {
+            if ((data || !Inside(Program.Root, Dir)) && ScheduleRemoval()) return;
             if (DarkDialog.Ask("Lordanex kaldırıldı", "Kısayollar ve kayıtlar silindi. Çalışırken kendini silemediği için Lordanex.exe şu klasörde kaldı:\n" + Dir + "\nKlasörü açıp silebilirsin.", "Klasörü aç", "Kapat"))
                 try { Process.Start("explorer.exe", "/select,\"" + Exe + "\""); } catch { }
+        }
     }
 }
